A character moved by ActorController only notices what lies straight ahead of the middle of its body. Anything lower, higher or off to one side is missed, so the character walks into knee-high crates, pushes a shoulder through wall corners and loses its footing once its middle passes a ledge. Movement, the ground check and the ceiling check should respect the character's full radius and height. A character already touching or slightly inside something must still be able to move away and must not drop through the floor. Hits passed to the animation side should keep measuring distance from the capsule's centre.

Everything here that asks "what is in the way" goes through Cast, and Cast is a single Physics.RaycastAll from CapsuleCenterPoint. The capsule's size only enters as arithmetic: Move subtracts Reach(dir) and m_skinWidth from the hit distance, and Blocked adds Reach(dir) to the distance it allows. That corrects for how far the surface is from the centre along one line, but it cannot find an obstacle which that line never crosses.

Take a radius of 0.3, a height of 2, a skin of 0.02, the centre one unit above the feet, and a wide crate 0.5 high whose face is 1.0 ahead. For a forward motion of 1.0 the present ray runs at height 1, passes over the crate and reports nothing, so the character moves the full 1.0 and ends up inside it. A full-height wall at the same place is handled properly: hit distance 1.0, minus 0.3, minus 0.02, gives 0.68.

The fix is to sweep the capsule itself with Physics.CapsuleCastAll. I considered adding more rays at foot, head and shoulder height, but that only narrows the gaps and needs a separate surface offset for each ray. The sweep takes the shape from radius and height and returns the normal at the actual contact, which is what the slide in Move needs. The filter that skips triggers and the object's own colliders stays as it is.

A sweep is awkward when the shape starts in contact, and a character standing on a floor is almost always close to that. So I sweep a capsule slightly thinner than the real one, inset by the skin width but never by more than half the radius, lengthen the sweep by the same inset, and take the inset off each distance. With the crate, the thinner capsule of radius 0.28 travels 0.72 before contact, which leaves 0.70 for the real surface, and Move allows 0.68. The wall gives the same 0.68, so ordinary collisions keep their result.

Colliders that overlap even the thinner capsule come back from Unity with distance zero and a normal that merely opposes the sweep. Treating those as blocking would freeze a character in every direction; ignoring them would let one whose feet sit a little inside the floor fall through it. For exactly these I ask the collider itself for a hit on the old centre ray. With the feet 0.03 into the floor, the downward ray hits at 0.97, the result is -0.03, and Move clamps the travel to zero. Heading away from the obstacle, the ray normally misses it and the character is free to leave.

Inside this class the hit distance now means free travel from the capsule's surface, so Move subtracts only the skin and Blocked compares directly with its argument. OnCapsuleHit still receives the whole RaycastHit, and its receiver may well use the distance, so I add Reach(dir) back just before handing it over. In the wall example that is 0.70 plus 0.3, the same 1.0 as before. I keep the negative value from the overlap case unclamped in Cast for the same reason: adding the reach back then restores the ray's own distance exactly.

Some behaviour does change for callers. The translate task moves characters through Move, so a path that used to clip a low prop now stops or slides there; scripted paths that depended on clipping still have to be checked. IsGrounded can stay true while only the edge of the capsule is over a ledge, and contacts on an edge give slanted normals, so a low kerb can lift the character along its slide rather than stop it dead.

A test should pin down the crate and wall at 0.68, a corner that only the shoulder would touch, and a ledge slightly off the centre line. It should also start a character a little inside a floor and a little inside a wall, checking that the first does not sink and that the second can walk away but not further in. Finally, it should check that the hit given to the animation side still reports 1.0 for the wall.

@@ -136,13 +136,15 @@
 				break;
 			}
 
-			float allowed = Mathf.Max(0.0f, hit.distance - Reach(dir) - m_skinWidth);
+			float allowed = Mathf.Max(0.0f, hit.distance - m_skinWidth);
 			transform.position += dir * allowed;
 			Vector3 rest = dir * (length - allowed);
 			remaining = UseReflectiveSliding ? Vector3.Reflect(rest, hit.normal) : Vector3.ProjectOnPlane(rest, hit.normal);
 
 			if (m_animCtrl != null)
 			{
+				// The animation states get the distance from the capsule's centre, not its surface.
+				hit.distance += Reach(dir);
 				m_animCtrl.OnCapsuleHit(new ActorControllerHit(this, hit, dir, length));
 			}
 		}
@@ -163,26 +165,48 @@
 	private bool Blocked(Vector3 dir, float distance)
 	{
 		RaycastHit hit;
-		return Cast(dir, distance, out hit) && hit.distance <= Reach(dir) + distance;
-	}
-
-	/// <summary>
-	/// The nearest solid collider along dir from the capsule's centre, ignoring triggers and this
-	/// object's own colliders.
+		return Cast(dir, distance, out hit) && hit.distance <= distance;
+	}
+
+	/// <summary>
+	/// The nearest solid collider the whole capsule meets when swept along dir, ignoring triggers
+	/// and this object's own colliders. The hit's distance is measured from the capsule's surface;
+	/// it is negative where the capsule is already inside the collider.
 	/// </summary>
 	private bool Cast(Vector3 dir, float distance, out RaycastHit nearest)
 	{
 		nearest = new RaycastHit();
 		bool found = false;
-		RaycastHit[] hits = Physics.RaycastAll(CapsuleCenterPoint, dir, distance + Reach(dir) + m_skinWidth);
+		float reach = Reach(dir);
+		// Sweep a slightly thinner capsule, so that a surface it rests on is not an overlap.
+		float inset = Mathf.Min(m_skinWidth, radius * 0.5f);
+		Vector3 middle = CapsuleCenterPoint;
+		Vector3 toCap = Vector3.up * (Mathf.Max(radius, height * 0.5f) - radius);
+		RaycastHit[] hits = Physics.CapsuleCastAll(middle + toCap, middle - toCap, radius - inset, dir,
+			distance + inset + m_skinWidth);
 		for (int i = 0; i < hits.Length; i++)
 		{
-			Collider c = hits[i].collider;
+			RaycastHit hit = hits[i];
+			Collider c = hit.collider;
 			if (c == null || c.isTrigger || c.transform == transform || c.transform.IsChildOf(transform))
 				continue;
-			if (!found || hits[i].distance < nearest.distance)
-			{
-				nearest = hits[i];
+
+			if (hit.distance > 0.0f)
+			{
+				hit.distance -= inset;
+			}
+			else
+			{
+				// Overlapped from the start: the sweep has no real distance or normal for it, so
+				// it only blocks if it lies ahead of the capsule's centre.
+				if (!c.Raycast(new Ray(middle, dir), out hit, distance + reach + m_skinWidth))
+					continue;
+				hit.distance -= reach;
+			}
+
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
 				found = true;
 			}
 		}
